The login test for the right password only checks that no message box caption came back. The helper that drives the form returns null in two different cases: when the form closes by itself after a successful login, and when 30 seconds pass with nothing happening. A login form that hangs, or never reacts to the click, can therefore still pass the null check. The tests should be able to tell a form that closed from one that is still open when the wait ends. The successful-login test should require that the form closed, and the refused-login test should require that it did not.

Press starts the form on its own STA thread and types into one field from a timer. It then clicks one button and waits in a loop of at most 300 sleeps of 100 ms. The loop stops early when `shown` holds a caption or when `done` is true. `done` is set on the UI thread once `Application.Run(frm)` returns, which happens when the form closes. After the loop, Press returns `shown` and nothing else. So the caller gets null both when the form closed and when the wait ran out, and it cannot tell the two apart.

This matters most in RightPasswordLogsTheStaffMemberIn. Its first assertion is `Assert.Null(LogIn("secret"))`. That reads as "the form closed without a box", but it also holds if Login freezes, or if the click is never handled and the form sits open for 30 seconds. The later assertions on PRG and Level would probably catch most of those failures. But a login that fills PRG and then hangs before closing would pass every check. The header comment itself says null means "the form closes first or 30 seconds pass", so the ambiguity is already written down.

What I want is for Press to report whether the form closed. The information is already there in `done`, so Press only has to hand it back. A lambda cannot capture an out parameter. So the new version keeps `done` as the local the UI thread writes, and it sets `closed = done` after the wait loop, just before it returns `shown`. When the loop exits because a caption arrived, `done` is still false, because the message box is deliberately left open and the form with it. When it exits because the form closed, `done` is true and `shown` is null. When it times out, both are unset.

I considered returning a pair or a small result type from Press. That would force a change to the registration test's call. That test exercises the licence check, and I would rather leave it exactly as it is. A static field holding the last outcome would also work, but it reads badly and relies on tests in the class not running in parallel. So I keep the four-argument Press as it is, with the same behaviour. It now forwards to a new version with an `out bool closed` and drops that value. The registration test keeps calling the four-argument form and gets the same caption as today.

LogIn passes an out parameter straight through to the new Press. It is not inside a lambda, so that is allowed. Its reset of PRG, STF and Level stays in place.

Here is how the two login tests come out. With "secret", Login should close itself. The loop ends on `done`, Press returns null with `closed` true, and the test now also asserts `Assert.True(closed)`. If Login instead hung, the old test would pass after 30 seconds on `Assert.Null` alone, provided PRG had been filled. The new test fails, because `closed` is false. With "guess", the box titled "ERROR" shows up and `shown` ends the loop while the form is still running, so `closed` is false. The wrong-password test asserts `Assert.False(closed)` as well. That pins down that a refusal keeps the form open behind the box rather than closing it.

One edge case: the form could close in the same instant that the look timer reads a caption. Then `shown` and `done` might both be set. That cannot happen in these tests, since a refused login leaves the form blocked in the box's modal loop. The boolean also has the same cross-thread visibility as `shown` and `done` have today. The loop reads them without locks, and I am not changing that.

The header comment has to change, because it describes Press as returning only a caption or null. It will now say that Press also reports whether the form closed, which separates a closed form from one still open after the 30 seconds. The summary above the new version of Press spells out the meaning of null with `closed` false.

@@ -1,7 +1,9 @@
 /*
  * Tests Login and RegisterAM by running each form in its own message loop on a new STA thread,
  * typing into one field and clicking one button from timers, and returning the caption of any new
- * window that opens, or null when the form closes first or 30 seconds pass. The static constructor
+ * window that opens, or null when the form closes first or 30 seconds pass; Press can also report
+ * whether the form closed, so a form that closed can be told from one still open after the 30
+ * seconds. The static constructor
  * builds the company database with the extra MainDbIns script, adds one company and one staff
  * member whose name and password are encrypted, and sets the connection string once for all tests.
  * LogIn resets PRG, the staff list and Level first, so values a login writes can be told from ones
@@ -54,6 +56,16 @@
         /// </summary>
         static string Press(Func<Form> open, string field, string text, string button)
         {
+            bool closed;
+            return Press(open, field, text, button, out closed);
+        }
+
+        /// <summary>
+        /// As Press above, and also tells whether the form closed itself: null with closed false
+        /// means the 30 seconds passed with no caption and the form still open.
+        /// </summary>
+        static string Press(Func<Form> open, string field, string text, string button, out bool closed)
+        {
             string shown = null;
             bool done = false;
             // Forms already open are remembered, so only a window opened by this press is taken as
@@ -96,10 +108,12 @@
             ui.Start();
             // Waits at most 300 × 100 ms, 30 seconds, for a caption or for the form to close.
             for (int i = 0; i < 300 && shown == null && !done; i++) Thread.Sleep(100);
+            // done is still false when a caption ended the wait or the time ran out.
+            closed = done;
             return shown;
         }
 
-        static string LogIn(string password)
+        static string LogIn(string password, out bool closed)
         {
             // DefCmp 1 selects the company row with GLCompany_Key 1; the other keys start at 0,
             // which the wrong-password test checks.
@@ -107,13 +121,16 @@
             Common.STF.Clear();
             // A new zeroed array, so '\0' in Level[0] means no login filled it.
             Common.Level = new char[456];
-            return Press(() => new Login(), "mPassword", password, "bLogin");
+            return Press(() => new Login(), "mPassword", password, "bLogin", out closed);
         }
 
         [Fact]
         public void RightPasswordLogsTheStaffMemberIn()
         {
-            Assert.Null(LogIn("secret"));
+            bool closed;
+            Assert.Null(LogIn("secret", out closed));
+            // The form closed by itself; null alone would also come after 30 seconds with no caption.
+            Assert.True(closed);
             Assert.Equal(11, Common.PRG.CurCmpKey);
             Assert.Equal(111, Common.PRG.CurUserKey);
             Assert.Equal("Admin ", Common.PRG.CurUser);
@@ -124,7 +141,10 @@
         [Fact]
         public void WrongPasswordShowsAnErrorAndLogsNobodyIn()
         {
-            Assert.Equal("ERROR", LogIn("guess"));
+            bool closed;
+            Assert.Equal("ERROR", LogIn("guess", out closed));
+            // A refused login leaves the form open behind the message box.
+            Assert.False(closed);
             Assert.Equal(0, Common.PRG.CurUserKey);
             Assert.Null(Common.PRG.CurUser);
             Assert.Equal('\0', Common.Level[0]);
